The trading optimisation for the browser can be applied but never taken back. The freeze fix on shortcuts has an undo, but the four registry policies it writes under the current user stay forever. There is also no way to ask whether they are in place. A policy imposed machine-wide overrides the user one, and that can silently cancel the optimisation with nothing said. The optimisation should be reversible without touching values the user changed since. Callers should be able to query whether it is active. Its report should warn when a machine-wide policy wins over it.

Today `OptimizeAsync` opens `ChromePolicyKey` under `Registry.CurrentUser` with `CreateSubKey` and writes four DWORDs one after the other. `IntensiveWakeUpThrottlingEnabled`, `HighEfficiencyModeEnabled` and `BatterySaverModeAvailability` get 0, and `HardwareAccelerationModeEnabled` gets 1. It then appends the result of `FixFreezes()` and a restart hint. Nothing in the class ever reads those values back or deletes them. `UndoFixFreezesAsync` only reverts the shortcut flag. A user who tries the trading profile and wants the default browser behaviour back has to go into the registry by hand.

The four names and values are hard-coded inside `OptimizeAsync`. So the first step is to lift them into one table, `TradingPolicies`, an array of `(Name, Value)` pairs. Writing, checking and undoing all iterate over that table. Then the three operations cannot drift apart if a fifth policy is added later. Writing becomes a `foreach` over the table with `RegistryValueKind.DWord`. The success lines stay word for word, so the summary the AI view shows is unchanged in the normal case.

For undo, the obvious approach would be to delete the four values unconditionally, or delete the whole policy key. Both are too blunt. The key may hold other policies the user or another tool put there. After optimising, someone may also have set one of our names to a different value on purpose. I could store the previous values somewhere before overwriting them, but that means inventing a persistence format for a rather small gain. Instead, `RemoveTradingPolicies` deletes a value only if it still reads back as an `int` equal to what the table says. A value changed since is left alone. After the loop, if the key has no values and no subkeys left, it is deleted with `DeleteSubKey(..., false)`, so an optimise-then-undo cycle leaves no empty key behind. I keep the `using` in a block so the handle is closed before the delete. The function returns how many values it removed, and the message uses that count.

Two examples. First, the key is absent, the user optimises, then undoes. Undo finds all four values at their table values and removes 4. The key is then empty and is deleted, and the report starts with "✓ 4 stratégie(s) retirée(s)". Second, the user optimises and later sets `HighEfficiencyModeEnabled` to 1 themselves. Undo removes only the three untouched ones, so the count reads 3. The key keeps `HighEfficiencyModeEnabled = 1` and is not deleted because `ValueCount` is 1.

`UndoOptimizeAsync` has to mirror `OptimizeAsync`, and the optimisation also applies the freeze fix. So the undo should also strip it from the shortcuts. The body of `UndoFixFreezesAsync` is currently an inline lambda, and calling its `Task` from inside another `Task.Run` would be clumsy. I turn it into a private static `UndoFixFreezes()`, next to the existing `FixFreezes()` pattern. `UndoFixFreezesAsync` becomes `Task.Run(UndoFixFreezes)`. The strings it returns are unchanged, so the boost view's undo button keeps showing the same messages.

Reverting the shortcut flag from the trading undo affects every browser shortcut, not just one browser. That matches what `OptimizeAsync` does: it calls `FixFreezes()`, which goes through `ForEachBrowserShortcut` for all three executables. Undo is symmetric with apply, and the boost view can still re-apply the fix on its own.

Errors in the registry part are caught the same way `OptimizeAsync` catches them. A `⚠` line carries `ex.Message`, and the shortcut undo and restart hint still follow. A missing key simply gives 0 removed and the "Aucune stratégie de trading à retirer." line, not an exception.

`IsOptimizedAsync` answers whether the optimisation is active. It opens the user key read-only and returns true only if every table entry reads back as an `int` equal to its value. A missing key, a missing value, a different value or an access failure all give false. It is a new public method, so nothing that callers use today changes shape. The boost or AI view can later use it to choose between "optimise" and "undo", the way `CountFixedAsync` is probably used for the freeze fix.

The third gap is precedence. The browser applies machine policies under `HKEY_LOCAL_MACHINE` over user ones. If an administrator or another tool set, say, `HardwareAccelerationModeEnabled = 0` there, our user-level 1 has no effect. The report still says "✓ Accélération matérielle activée". `MachinePolicyConflicts` opens `ChromePolicyKey` under `Registry.LocalMachine` read-only and collects the table names whose value there is an `int` different from ours. Writing to HKLM ourselves would need admin rights and would override an administrator's choice, so reporting is the right response. `OptimizeAsync` adds a `⚠` line listing those names when there are any. In the example above the output gains "⚠ Stratégies imposées pour tout le PC, prioritaires : HardwareAccelerationModeEnabled", placed after the success lines and before the freeze-fix result. With no HKLM key, or matching values, the list is empty and the output is byte-for-byte what it is today.

The conflict check runs outside the `try` around the user write. It has its own `catch { }` and returns whatever it collected, so an unreadable HKLM key never turns a successful optimisation into an error. A value of another kind, such as a string, is not reported. The browser would probably ignore a wrongly typed policy anyway.

The class summary and the doc comment of `OptimizeAsync` need updating. The first should say the settings can be undone. The second should point to the undo and mention the machine-policy warning, so they stay true.

`IsChromeInstalled` keeps guarding `OptimizeAsync` only. Undo deliberately skips that check. If the browser was uninstalled after optimising, the leftover policies and shortcuts should still be cleanable.

A test should pin down several cases. Optimise on an empty user key writes exactly the four table values. Undo right after removes 4 and deletes the key. A value changed in between survives undo and keeps the key. A foreign value in the key also keeps the key. `IsOptimizedAsync` is true after optimise, false after undo, and false when any one value differs. A seeded HKLM value that differs shows up by name in the optimise report, and a matching one does not. `UndoFixFreezesAsync` still returns its two original messages.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Navigateurs Chromium (Chrome, Edge, Brave) : correctif des figements à la réduction /
 /// restauration de fenêtre (drapeau ajouté aux raccourcis) et optimisation de Chrome pour les
-/// graphiques en temps réel (trading) par stratégies de registre.
+/// graphiques en temps réel (trading) par stratégies de registre. Chacun de ces réglages peut être annulé.
 /// </summary>
 public static class ChromeOptimizerService
 {
@@ -17,6 +17,15 @@
     const string ChromePolicyKey = @"Software\Policies\Google\Chrome";
     static readonly string[] Browsers = { "chrome.exe", "msedge.exe", "brave.exe" };
 
+    // Stratégies écrites pour le trading (HKCU). Les mêmes valeurs servent à vérifier et à annuler.
+    static readonly (string Name, int Value)[] TradingPolicies =
+    {
+        ("IntensiveWakeUpThrottlingEnabled", 0),
+        ("HighEfficiencyModeEnabled", 0),
+        ("BatterySaverModeAvailability", 0),
+        ("HardwareAccelerationModeEnabled", 1),
+    };
+
     /// <summary>Nombre de raccourcis de navigateur qui portent déjà le correctif.</summary>
     public static Task<int> CountFixedAsync() => Task.Run(() =>
     {
@@ -27,7 +36,9 @@
 
     public static Task<string> FixFreezesAsync() => Task.Run(FixFreezes);
 
-    public static Task<string> UndoFixFreezesAsync() => Task.Run(() =>
+    public static Task<string> UndoFixFreezesAsync() => Task.Run(UndoFixFreezes);
+
+    static string UndoFixFreezes()
     {
         int changed = ForEachBrowserShortcut(lnk =>
         {
@@ -40,11 +51,12 @@
         return changed > 0
             ? $"✓ Correctif retiré de {changed} raccourci(s). Relancez le navigateur."
             : "Aucun raccourci ne porte le correctif.";
-    });
+    }
 
     /// <summary>
     /// Chrome pour le trading : minuteries des onglets en arrière-plan non bridées, onglets jamais
     /// déchargés, accélération matérielle, pas d'économiseur de batterie ; plus le correctif des figements.
+    /// Signale les stratégies machine (HKLM) contraires, qui priment. Annulable par <see cref="UndoOptimizeAsync"/>.
     /// </summary>
     public static Task<string> OptimizeAsync() => Task.Run(() =>
     {
@@ -53,16 +65,49 @@
         try
         {
             using var k = Registry.CurrentUser.CreateSubKey(ChromePolicyKey, true);
-            k.SetValue("IntensiveWakeUpThrottlingEnabled", 0, RegistryValueKind.DWord);
-            k.SetValue("HighEfficiencyModeEnabled", 0, RegistryValueKind.DWord);
-            k.SetValue("BatterySaverModeAvailability", 0, RegistryValueKind.DWord);
-            k.SetValue("HardwareAccelerationModeEnabled", 1, RegistryValueKind.DWord);
+            foreach (var (name, value) in TradingPolicies)
+                k.SetValue(name, value, RegistryValueKind.DWord);
             lines.Add("✓ Graphiques en arrière-plan jamais ralentis ni déchargés");
             lines.Add("✓ Accélération matérielle activée, économiseur de batterie désactivé");
         }
         catch (Exception ex) { lines.Add("⚠ Stratégies Chrome non écrites : " + ex.Message); }
+        // Une stratégie machine (HKLM) l'emporte sur celle de l'utilisateur : le signaler.
+        var conflicts = MachinePolicyConflicts();
+        if (conflicts.Count > 0)
+            lines.Add("⚠ Stratégies imposées pour tout le PC, prioritaires : " + string.Join(", ", conflicts));
         lines.Add(FixFreezes());
         lines.Add("Fermez complètement Chrome puis relancez-le pour appliquer.");
+        return string.Join("\n", lines);
+    });
+
+    /// <summary>True si toutes les stratégies de trading sont en place pour l'utilisateur courant.</summary>
+    public static Task<bool> IsOptimizedAsync() => Task.Run(() =>
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(ChromePolicyKey);
+            return k != null && TradingPolicies.All(p => k.GetValue(p.Name) is int v && v == p.Value);
+        }
+        catch { return false; }
+    });
+
+    /// <summary>
+    /// Annule <see cref="OptimizeAsync"/> : retire les stratégies de trading encore à la valeur écrite
+    /// (une valeur modifiée depuis est laissée telle quelle), puis le correctif des figements.
+    /// </summary>
+    public static Task<string> UndoOptimizeAsync() => Task.Run(() =>
+    {
+        var lines = new List<string>();
+        try
+        {
+            int removed = RemoveTradingPolicies();
+            lines.Add(removed > 0
+                ? $"✓ {removed} stratégie(s) retirée(s)"
+                : "Aucune stratégie de trading à retirer.");
+        }
+        catch (Exception ex) { lines.Add("⚠ Stratégies du navigateur non retirées : " + ex.Message); }
+        lines.Add(UndoFixFreezes());
+        lines.Add("Fermez complètement le navigateur puis relancez-le pour appliquer.");
         return string.Join("\n", lines);
     });
 
@@ -94,6 +139,42 @@
             return a != null || b != null;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Retire les stratégies de trading qui ont encore la valeur écrite ; supprime la clé si elle est
+    /// devenue vide. Renvoie le nombre de valeurs retirées.
+    /// </summary>
+    static int RemoveTradingPolicies()
+    {
+        int removed = 0;
+        bool empty;
+        using (var k = Registry.CurrentUser.OpenSubKey(ChromePolicyKey, true))
+        {
+            if (k == null) return 0;
+            foreach (var (name, value) in TradingPolicies)
+            {
+                if (k.GetValue(name) is int v && v == value) { k.DeleteValue(name, false); removed++; }
+            }
+            empty = k.ValueCount == 0 && k.SubKeyCount == 0;
+        }
+        if (empty) Registry.CurrentUser.DeleteSubKey(ChromePolicyKey, false);
+        return removed;
+    }
+
+    /// <summary>Stratégies de trading fixées à une autre valeur au niveau machine (HKLM), qui priment sur HKCU.</summary>
+    static List<string> MachinePolicyConflicts()
+    {
+        var conflicts = new List<string>();
+        try
+        {
+            using var k = Registry.LocalMachine.OpenSubKey(ChromePolicyKey);
+            if (k == null) return conflicts;
+            foreach (var (name, value) in TradingPolicies)
+                if (k.GetValue(name) is int v && v != value) conflicts.Add(name);
+        }
+        catch { }
+        return conflicts;
     }
 
     /// <summary>
